The connection proxy's failures are hard to diagnose and sometimes hurt more than they should. If the port is already taken when a listener starts, the log only says "Listener unexpectedly stopped", at info level. A single failed accept permanently ends the listener for that route.

A client that drops before it can be checked raises an exception that nobody observes. A target timeout is logged as a generic cancellation. Errors in a raw tunnel direction are swallowed without a trace.

Each of these cases should get its own clear message, including the socket error code. Transient accept failures should not stop the route.

The listener loop in RunListenerAsync does three different things inside one try block. It binds the port with listener.Start(), it accepts clients, and it hands each client to HandleConnectionAsync as fire and forget. Anything that is not an OperationCanceledException ends in a single catch that logs "Listener unexpectedly stopped on ..." with Log.Info and ex.Message.

The comment above Start() says a port already in use "is caught and logged below". It is logged, but as an unexpected stop at info level. Someone looking for why a route never worked has nothing telling them the bind failed.

The same catch also ends the loop on the first SocketException from AcceptTcpClientAsync. One client that resets while still in the backlog therefore takes the whole route offline until the proxy is restarted. The finally then stops the listener.

I want to separate the bind from the accept loop with a started flag that is set right after listener.Start(). A dedicated catch for SocketException filtered on !started then logs at error level as "Failed to bind listener on ip:port (port in use or address not available?)". The message carries the socket error code, so AddressAlreadyInUse or AddressNotAvailable appears in the log instead of only the OS sentence.

Around the accept I add an inner try that catches SocketException as long as the token is not cancelled and the error is not OperationAborted. OperationAborted means the listening socket itself was closed, and retrying that makes no sense. The inner catch counts consecutive failures and logs each one at info level with the running count, waits a short delay, and continues. A successful accept resets the counter to zero. Once the count exceeds MaxConsecutiveAcceptErrors, which I set to 5, the exception is rethrown.

The rethrow is needed so that a persistent fault does not spin forever. Because started is already true at that point, the rethrown exception skips the bind catch and reaches the general catch. That catch I raise from Log.Info to Log.Error, since a listener that really dies is an error for the route. The delay uses the linked token, so Stop or RemoveRoute during the pause ends in the existing quiet OperationCanceledException path.

In HandleConnectionAsync the first statement reads incomingClient.Client.RemoteEndPoint outside every try block. Reading the remote endpoint of a socket that has already been reset can throw. Since RunListenerAsync discards the returned task, such an exception becomes an unobserved task exception: nothing is logged and the connection just vanishes.

I wrap that read and catch SocketException and ObjectDisposedException, logging "Rejected: Client disconnected before it could be checked". The using block still disposes the client on the return.

There is a second gap right next to it. When AllowedClientIp is null, a null remoteIpEndpoint passes all checks. The code then connects to the target, and only afterwards does remoteIpEndpoint.Address.ToString() in the ConnectBrirenex call throw a NullReferenceException. That exception is logged as "Error forwarding ...: Object reference not set ...", after a target connection was opened for nothing.

I reject a null endpoint explicitly, right after the route lookup, so the "No route" rejection keeps coming first. The "unauthorized client" branch then no longer needs its remoteIpEndpoint == null test, and I mend its comment to match. One caller-visible consequence follows from this. If an allowed address is configured and the remote address is missing, the log now says the address could not be determined instead of reporting an unauthorized client with an empty address.

The target connect is the most common failure and today has the least helpful message. ConnectAsync runs under a linked token built from the route token and a 10-second connectCts. If the timeout fires, the OperationCanceledException reaches the general catch, because ct is not cancelled. The log then reads "Error forwarding (Adapter 10.0.0.5, Port 443): " followed by the generic cancellation text, which does not say "timeout" or name the target.

I wrap only the ConnectAsync call in its own try block. OperationCanceledException filtered on connectCts.IsCancellationRequested && !ct.IsCancellationRequested becomes "Timeout after 10 s connecting to Target host:443 (Client ... -> Adapter ...)". SocketException filtered on !ct.IsCancellationRequested becomes "Target host:443 not reachable", with the error code, such as ConnectionRefused or HostNotFound. Both return before tunnelRecorded is set, so the finally records no detach, as today.

To make the timeout message and the CancellationTokenSource use the same value, I lift the literal into a static TargetConnectTimeout. The "10-second timeout" comment stays true and now points at it.

I considered catching these cases by type in the existing general catch at the bottom instead. That would mix connect failures with failures during forwarding. It would also need the connectCts to be reachable there, and it is declared inside the try. Keeping the connect catches local is clearer, and it leaves the general catch for errors that happen while the tunnel is open.

In the raw copy path the result of Task.WhenAny is thrown away. The finally then awaits Task.WhenAll inside catch { }, so a direction that faulted with an IOException is indistinguishable from a clean close. The ReverseProxy path at least surfaces errors through the general catch; the raw path does not.

I keep the task that WhenAny returns. If it is faulted, I log "TCP Tunnel aborted (Client -> Target)" or "(Target -> Client)", with the described inner exception, at info level, because resets by peers are routine. A cancelled task, which can only come from ct here, is not faulted and stays silent. The empty catch around WhenAll remains, and I adjust the comment above WhenAny to say why it is safe to keep it.

For consistent messages I add a small static DescribeError. It looks for a SocketException either directly or as the InnerException, which is where a NetworkStream puts it inside an IOException, and returns "SocketErrorCode: Message". For every other exception it returns ex.Message unchanged. The existing messages in the StartListenerForRoute catch and in the "Error forwarding" catch therefore keep their exact text for non-socket errors and only gain the code for socket errors.

An example: a client connects on adapter 10.0.0.5 port 443 and the target refuses. Today the log reads "Error forwarding (Adapter 10.0.0.5, Port 443): " followed by the OS text. Afterwards it reads "Target host:443 not reachable (...): ConnectionRefused: ...". A second adapter binding to a port that is already taken today yields info "Listener unexpectedly stopped on ...". Afterwards it yields error "Failed to bind listener on ...: AddressAlreadyInUse: ...".

Tests should pin down several things:
- a bind on an occupied port produces the bind error and no further listener activity;
- an unreachable target gives the not-reachable message and no ConnectBrirenex record;
- a blackholed target gives the timeout message after roughly the timeout;
- Stop during a pending connect or accept stays silent, which matters for the existing loopback test that calls Stop;
- a raw tunnel whose target resets logs the aborted direction and still records the detach exactly once.

@@ -16,6 +16,24 @@
 /// </summary>
 public partial class TcpKnProxyManager
 {
+    // Zeitlimit für den Verbindungsaufbau zum Zielhost
+    private static readonly TimeSpan TargetConnectTimeout = TimeSpan.FromSeconds(10);
+
+    // Aufeinanderfolgende Accept-Fehler, die ein Listener übersteht, bevor er aufgibt
+    private const int MaxConsecutiveAcceptErrors = 5;
+    private static readonly TimeSpan AcceptRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Lesbare Fehlerbeschreibung; bei Socket-Fehlern (auch als InnerException einer IOException) mit SocketErrorCode
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        var socketEx = ex as SocketException ?? ex.InnerException as SocketException;
+        return socketEx != null
+            ? $"{socketEx.SocketErrorCode}: {socketEx.Message}"
+            : ex.Message;
+    }
+
     private void StartListenerForRoute(RouteTcpKey key, CancellationToken globalCt)
     {
         // Only keys still present in _routes get a listener; a key removed in the meantime is
@@ -39,23 +57,44 @@
             }
             catch (Exception ex)
             {
-                Log.Error("TCP Kon Proxy", $"Failed to start listener on {key.LocalAdapterIp}:{key.LocalPort}: {ex.Message}");
+                Log.Error("TCP Kon Proxy", $"Failed to start listener on {key.LocalAdapterIp}:{key.LocalPort}: {DescribeError(ex)}");
             }
         }
     }
 
     private async Task RunListenerAsync(TcpListener listener, RouteTcpKey key, CancellationTokenSource linkedCts)
     {
+        var started = false;
+        var consecutiveAcceptErrors = 0;
         try
         {
             // Binding happens here rather than in the constructor, so a port already in use is
             // caught and logged below, not by the catch in StartListenerForRoute.
             listener.Start();
+            started = true;
             while (!linkedCts.Token.IsCancellationRequested)
             {
                 // A cancelled token aborts the pending accept with OperationCanceledException,
                 // which ends the loop quietly.
-                TcpClient incomingClient = await listener.AcceptTcpClientAsync(linkedCts.Token);
+                TcpClient incomingClient;
+                try
+                {
+                    incomingClient = await listener.AcceptTcpClientAsync(linkedCts.Token);
+                    consecutiveAcceptErrors = 0;
+                }
+                catch (SocketException ex) when (!linkedCts.Token.IsCancellationRequested && ex.SocketErrorCode != SocketError.OperationAborted)
+                {
+                    // Ein einzelner fehlgeschlagener Accept (z. B. Client bricht im Backlog ab)
+                    // beendet den Listener nicht; erst eine Serie von Fehlern gibt auf.
+                    consecutiveAcceptErrors++;
+                    if (consecutiveAcceptErrors > MaxConsecutiveAcceptErrors)
+                    {
+                        throw;
+                    }
+                    Log.Info("TCP Kon Proxy", $"Accept failed on {key.LocalAdapterIp}:{key.LocalPort} ({consecutiveAcceptErrors}/{MaxConsecutiveAcceptErrors}), listener keeps running: {DescribeError(ex)}");
+                    await Task.Delay(AcceptRetryDelay, linkedCts.Token);
+                    continue;
+                }
 
                 // Fire & Forget pro eingehendem Verbindungsversuch
                 _ = HandleConnectionAsync(incomingClient, key, linkedCts.Token);
@@ -65,9 +104,13 @@
         {
             // Proxy gestoppt
         }
+        catch (SocketException ex) when (!started)
+        {
+            Log.Error("TCP Kon Proxy", $"Failed to bind listener on {key.LocalAdapterIp}:{key.LocalPort} (port in use or address not available?): {DescribeError(ex)}");
+        }
         catch (Exception ex)
         {
-            Log.Info("TCP Kon Proxy", $"Listener unexpectedly stopped on {key.LocalAdapterIp}:{key.LocalPort}: {ex.Message}");
+            Log.Error("TCP Kon Proxy", $"Listener unexpectedly stopped on {key.LocalAdapterIp}:{key.LocalPort}: {DescribeError(ex)}");
         }
         finally
         {
@@ -88,8 +131,18 @@
         // The client socket is disposed on every return path, including the rejections below.
         using (incomingClient)
         {
-            // Client-IP sicher auswerten
-            var remoteIpEndpoint = incomingClient.Client.RemoteEndPoint as IPEndPoint;
+            // Client-IP sicher auswerten; ein bereits abgebrochener Client lässt RemoteEndPoint
+            // werfen, was im Fire & Forget sonst unbeobachtet verloren ginge.
+            IPEndPoint? remoteIpEndpoint;
+            try
+            {
+                remoteIpEndpoint = incomingClient.Client.RemoteEndPoint as IPEndPoint;
+            }
+            catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+            {
+                Log.Info("TCP Kon Proxy", $"Rejected: Client disconnected before it could be checked on Adapter {key.LocalAdapterIp}:{key.LocalPort}: {DescribeError(ex)}");
+                return;
+            }
 
             // The route is looked up again per connection because it may have been removed or
             // replaced since the accept.
@@ -98,11 +151,18 @@
                 Log.Info("TCP Kon Proxy", $"Rejected: No route for adapter {key.LocalAdapterIp}:{key.LocalPort}");
                 return;
             }
+            if (remoteIpEndpoint == null)
+            {
+                // Without a client address the tunnel cannot be recorded, so the client is
+                // rejected before any target connection is made.
+                Log.Info("TCP Kon Proxy", $"Rejected: Remote address of client on Adapter {key.LocalAdapterIp}:{key.LocalPort} could not be determined");
+                return;
+            }
             if (target.AllowedClientIp != null)
             {
-                // With an allowed address set, a client whose remote address is missing or
-                // different is rejected; with none set, any client is accepted.
-                if (remoteIpEndpoint == null || !remoteIpEndpoint.Address.Equals(target.AllowedClientIp))
+                // With an allowed address set, a client whose remote address is different is
+                // rejected; with none set, any client is accepted.
+                if (!remoteIpEndpoint.Address.Equals(target.AllowedClientIp))
                 {
                     Log.Info("TCP Kon Proxy", $"Rejected connection from unauthorized client {remoteIpEndpoint?.Address} on Adapter {key.LocalAdapterIp}:{key.LocalPort}. Expected: {target.AllowedClientIp}");
                     return;
@@ -121,13 +181,27 @@
                 // the target host on 443.
                 var targetport = key.LocalPort;
 
-                // A 10-second timeout; either the timeout or the route token aborts ConnectAsync,
-                // and the catch logs it only when the route token is not cancelled.
-                using var connectCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+                // A 10-second timeout (TargetConnectTimeout); either the timeout or the route token
+                // aborts ConnectAsync. Timeout and unreachable target get their own message, a
+                // cancelled route token stays silent.
+                using var connectCts = new CancellationTokenSource(TargetConnectTimeout);
                 using var linkedConnectCts = CancellationTokenSource.CreateLinkedTokenSource(ct, connectCts.Token);
 
                 // Zielverbindung mit sauberem OperationCanceledException-Abbruch
-                await outgoingClient.ConnectAsync(targethost, key.LocalPort, linkedConnectCts.Token);
+                try
+                {
+                    await outgoingClient.ConnectAsync(targethost, key.LocalPort, linkedConnectCts.Token);
+                }
+                catch (OperationCanceledException) when (connectCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    Log.Error("TCP Kon Proxy", $"Timeout after {TargetConnectTimeout.TotalSeconds} s connecting to Target {targethost}:{targetport} (Client {remoteIpEndpoint} -> Adapter {key.LocalAdapterIp}:{key.LocalPort})");
+                    return;
+                }
+                catch (SocketException ex) when (!ct.IsCancellationRequested)
+                {
+                    Log.Error("TCP Kon Proxy", $"Target {targethost}:{targetport} not reachable (Client {remoteIpEndpoint} -> Adapter {key.LocalAdapterIp}:{key.LocalPort}): {DescribeError(ex)}");
+                    return;
+                }
 
                 Log.Info("TCP Kon Proxy", $"TCP Tunnel established: Client {remoteIpEndpoint} -> Adapter {key.LocalAdapterIp}:{key.LocalPort} -> Target {targethost}:{targetport}");
                 // Reports the tunnel as open; the finally block reports it closed with the same
@@ -154,8 +228,14 @@
                     try
                     {
                         // Returns as soon as one direction ends, e.g. when either side closes its
-                        // connection.
-                        await Task.WhenAny(toTarget, toClient);
+                        // connection. A direction that ends through an error is logged here,
+                        // because the WhenAll below swallows it.
+                        var finished = await Task.WhenAny(toTarget, toClient);
+                        if (finished.IsFaulted)
+                        {
+                            var direction = finished == toTarget ? "Client -> Target" : "Target -> Client";
+                            Log.Info("TCP Kon Proxy", $"TCP Tunnel aborted ({direction}) for Adapter {key.LocalAdapterIp}:{key.LocalPort} -> Target {targethost}:{targetport}: {DescribeError(finished.Exception!.InnerException ?? finished.Exception)}");
+                        }
                     }
                     finally
                     {
@@ -172,7 +252,7 @@
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 // Logging nur, wenn der Proxy nicht manuell über den globalen Cancel gestoppt wurde
-                Log.Error("TCP Kon Proxy", $"Error forwarding (Adapter {key.LocalAdapterIp}, Port {key.LocalPort}): {ex.Message}");
+                Log.Error("TCP Kon Proxy", $"Error forwarding (Adapter {key.LocalAdapterIp}, Port {key.LocalPort}): {DescribeError(ex)}");
             }
             finally
             {
